A setup restored from serialized data that lacks the connector type, fiber type or connector subtype does not come back with the defaults a new setup has. Those three end up as the zero member of their enums, while a missing cladding size or tip falls back correctly to the default. Reports then describe a connector that nobody chose. Any value missing from the data should restore to the same default a new setup starts with. Stored values, key names and the data format must stay as they are, and reading and writing must not be able to drift apart.

The deserialization constructor reads five values with `info.TryGet`, and the second argument of each call is the fallback for a missing key. For "CldSz" and "Tip" the fallback is a real default, 125 and `Tip.DEFAULT_TIP`. For "ConTyp", "FibTyp" and "SubTyp" the fallback is the property of the same name on the instance under construction. That looks like "keep the current value", but at that point there is no meaningful current value to keep.

The cause is that this constructor does not chain to the parameterless one. The lines that assign `ConnectorType.SingleFiber`, `ConnectorSubType.MpoMtp` and `FiberType.SingleMode` have therefore not run when the properties are read. The backing fields still hold the zero value the runtime gives them. The comment above the reads says so openly: a missing key gives the enum's zero member, not the default of a new setup.

Take data that holds only "CldSz" with the value 80. With the present lines, the restored setup has a `CladdingSize` of 80 and the tip `Tip.DEFAULT_TIP`, but its connector type, fiber type and connector subtype are each the zero member. Two fields follow one rule and three follow another. With the new lines the cladding size is still 80 and the tip is still the default, while the other three become `SingleFiber`, `SingleMode` and `MpoMtp`.

Completely empty data shows the same split more clearly. Today it gives a cladding size of 125 and the default tip next to three zero members, a combination that the parameterless constructor never produces. Afterwards it gives exactly what `new AnalysisSetupBase()` gives. That equality is the property I want, because it is easy to state and easy to check.

This matters beyond the object itself. The report visitor passes `AnalysisSetupBase.ConnectorType` to a description lookup and prints the result, so a wrong fallback becomes a statement in a report. The online report code sets the connector type to `SingleFiber` explicitly, which fits the view that `SingleFiber` is the sensible starting point here.

The shortest repair would be to chain the deserialization constructor to `this()`, so that the properties already hold the defaults when they are read. It would work, but the correctness of each fallback would still depend on which constructor ran first, and that hidden dependency is exactly what went wrong. A later change to the chaining would bring the fault back without any line in the reads looking suspicious.

I prefer to name the defaults as constants and use them in both constructors. The fallback then no longer depends on the state of the instance, and the number 125 is written in one place instead of two. `DefaultConnectorType`, `DefaultConnectorSubType`, `DefaultFiberType` and `DefaultCladdingSize` cover four of the values. The tip already has a shared name in `Tip.DEFAULT_TIP`, so I leave it alone rather than wrap it in a second name.

The key names deserve the same treatment as part of this work. Today "ConTyp" and the other four keys are typed once in the reading constructor and once in `GetObjectData`. If the two spellings ever differ, the read finds nothing and takes the fallback. Once every fallback is a plausible default, such a slip becomes harder to notice, because a restored setup looks perfectly reasonable. One constant per key, used on both sides, rules that mistake out.

The text of the keys must not change, because data that is already stored relies on it. The constants therefore carry exactly "ConTyp", "FibTyp", "CldSz", "SubTyp" and "Tip", and `GetObjectData` still adds the same five values in the same order. Data written before the change reads as before when all keys are present, and data written after it has the same layout. A comment on the writing side should say that the text of a key belongs to the stored data, since a shared constant could otherwise look safe to rename freely.

All the new constants are private. `AnalysisSetup` derives from this class and overrides `GetObjectData`, calling the base version, so its own data probably sits beside these keys. Private constants cannot clash with anything declared there, and no public or protected signature changes. Constants are also not instance state, so they do not affect what is serialized.

One case stays ambiguous on purpose. If the zero member was explicitly stored, for example because a setup was restored from incomplete data and then saved again, the key is present and the value is returned as it stands. I cannot tell such a value from a deliberate choice, so replacing it would be guesswork. Only a key that is absent takes the default. For the same reason I add no range check on the cladding size, and the remark on the `_claddingSize` field keeps saying that there is none.

A related case is data that stores a connector type but no subtype. The subtype then becomes `MpoMtp` whatever the connector type is. That is the independent default a new setup has, and no rule here ties the two values together, so I do not invent one. What `TryGet` does with a value it cannot convert is decided elsewhere and still has to be checked, but this change only alters the fallback handed to it.

The framework `SerializationInfo` constructor wraps its argument and forwards to the `ISerializationInfo` constructor, so it gets the corrected fallbacks without a change to its code. I only extend its comment to say that the defaults apply there too. The comment in the parameterless constructor, which today limits the match to cladding size and tip, also has to be widened, and the warning about the zero enum value has to go because it stops being true.

Tests should restore a setup from empty data and compare all five properties with those of a new instance. They should then leave out one key at a time, with non-default values for the other four, and check that only the missing one falls back. A round trip with non-default values should return them unchanged, and another with explicit zero members should keep them. Finally, a check on the five literal key names in the written data protects stored files from an accidental rename, and the empty-data case is worth repeating through the framework constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the connector type, connector subtype, fiber type, cladding size and tip that describe an
  * analysis setup, and round-trips them through serialization. Values come from fixed defaults,
- * from a copy of another instance, or from short keys read back from serialized data.
- * GetObjectData writes those same keys, so the reading and writing sides must stay in step. The
+ * from a copy of another instance, or from short keys read back from serialized data. A key that
+ * is missing from that data gives the same fixed default that a new instance starts with.
+ * GetObjectData and the deserialization constructor share the key constants, so the reading and
+ * writing sides stay in step. The
  * framework SerializationInfo entry points wrap the info and forward to the ISerializationInfo
  * versions, so one key set serves both.
  */
@@ -32,6 +34,58 @@
     [Serializable]
     public class AnalysisSetupBase : ISerializableInfo, ICloneable, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Connector type of a new setup, and of a restored one whose data holds no connector type.
+        /// </summary>
+        private const ConnectorType DefaultConnectorType = ConnectorType.SingleFiber;
+
+        /// <summary>
+        /// Connector subtype of a new setup, and of a restored one whose data holds no subtype.
+        /// </summary>
+        private const ConnectorSubType DefaultConnectorSubType = ConnectorSubType.MpoMtp;
+
+        /// <summary>
+        /// Fiber type of a new setup, and of a restored one whose data holds no fiber type.
+        /// </summary>
+        private const FiberType DefaultFiberType = FiberType.SingleMode;
+
+        /// <summary>
+        /// Cladding size of a new setup, and of a restored one whose data holds no cladding size.
+        /// </summary>
+        private const Int32 DefaultCladdingSize = 125;
+
+        // The text of the keys below is part of the stored data and must not change. A key that
+        // is not found when reading silently gives the default value.
+
+        /// <summary>
+        /// Serialization key of the connector type.
+        /// </summary>
+        private const String ConnectorTypeKey = "ConTyp";
+
+        /// <summary>
+        /// Serialization key of the fiber type.
+        /// </summary>
+        private const String FiberTypeKey = "FibTyp";
+
+        /// <summary>
+        /// Serialization key of the cladding size.
+        /// </summary>
+        private const String CladdingSizeKey = "CldSz";
+
+        /// <summary>
+        /// Serialization key of the connector subtype.
+        /// </summary>
+        private const String ConnectorSubTypeKey = "SubTyp";
+
+        /// <summary>
+        /// Serialization key of the tip.
+        /// </summary>
+        private const String TipKey = "Tip";
+
+        #endregion
+
         #region Public properties
 
         /// <inheritdoc />
@@ -78,12 +132,12 @@
         /// </summary>
         public AnalysisSetupBase()
         {
-            // These defaults match the fallbacks used for missing cladding size and tip keys
-            // during deserialization.
-            _connectorType = ConnectorType.SingleFiber;
-            _connectorSubType = ConnectorSubType.MpoMtp;
-            _fiberType = FiberType.SingleMode;
-            _claddingSize = 125;
+            // The deserialization constructor falls back to these same defaults for every
+            // missing key.
+            _connectorType = DefaultConnectorType;
+            _connectorSubType = DefaultConnectorSubType;
+            _fiberType = DefaultFiberType;
+            _claddingSize = DefaultCladdingSize;
             _tip = Tip.DEFAULT_TIP;
         }
 
@@ -105,15 +159,14 @@
         /// </summary>
         protected AnalysisSetupBase(ISerializationInfo info, StreamingContext context)
         {
-            // The ConnectorType, FiberType and ConnectorSubType fallbacks read the properties,
-            // which still hold the zero enum value because this constructor does not chain to the
-            // parameterless one. So a missing key gives the enum's zero member, not SingleFiber,
-            // SingleMode or MpoMtp.
-            _connectorType = info.TryGet<ConnectorType>("ConTyp", ConnectorType);
-            _fiberType = info.TryGet<FiberType>("FibTyp", FiberType);
-            _claddingSize = info.TryGet<Int32>("CldSz", 125);
-            _connectorSubType = info.TryGet<ConnectorSubType>("SubTyp", ConnectorSubType);
-            _tip = info.TryGet<Tip>("Tip", Tip.DEFAULT_TIP);
+            // A missing key gives the default of a new setup. The fallbacks must not read the
+            // properties: this constructor does not chain to the parameterless one, so the fields
+            // behind them still hold the zero enum value here.
+            _connectorType = info.TryGet<ConnectorType>(ConnectorTypeKey, DefaultConnectorType);
+            _fiberType = info.TryGet<FiberType>(FiberTypeKey, DefaultFiberType);
+            _claddingSize = info.TryGet<Int32>(CladdingSizeKey, DefaultCladdingSize);
+            _connectorSubType = info.TryGet<ConnectorSubType>(ConnectorSubTypeKey, DefaultConnectorSubType);
+            _tip = info.TryGet<Tip>(TipKey, Tip.DEFAULT_TIP);
         }
 
         #endregion
@@ -123,13 +176,13 @@
         /// <inheritdoc />
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
-            // Key names must match those read by the deserialization constructor; renaming one
-            // makes stored values fall back to defaults.
-            info.AddValue("ConTyp", _connectorType);
-            info.AddValue("FibTyp", _fiberType);
-            info.AddValue("CldSz", _claddingSize);
-            info.AddValue("SubTyp", _connectorSubType);
-            info.AddValue("Tip", _tip);
+            // The deserialization constructor reads the same key constants. Their text belongs to
+            // the stored data; changing it makes values already stored fall back to defaults.
+            info.AddValue(ConnectorTypeKey, _connectorType);
+            info.AddValue(FiberTypeKey, _fiberType);
+            info.AddValue(CladdingSizeKey, _claddingSize);
+            info.AddValue(ConnectorSubTypeKey, _connectorSubType);
+            info.AddValue(TipKey, _tip);
         }
 
         /// <inheritdoc />
@@ -142,7 +195,7 @@
 
         /// <summary>
         /// Wrapping the framework info lets the ISerializationInfo constructor handle both
-        /// deserialization paths.
+        /// deserialization paths, including the defaults for missing keys.
         /// </summary>
         [DebuggerNonUserCodeAttribute]
         protected AnalysisSetupBase(SerializationInfo info, StreamingContext context) : this((ISerializationInfo)new SerializationInfoWrapper(info), context) { }
@@ -166,7 +219,7 @@
         private FiberType _fiberType;
 
         /// <summary>
-        /// No range check is made; 125 is used when nothing else sets it.
+        /// No range check is made; DefaultCladdingSize is used when nothing else sets it.
         /// </summary>
         private Int32 _claddingSize;
 
